Closing the Customer Info window while a write to the device is still outstanding goes wrong. The window goes away at once, the user never learns whether the new name and description were stored, and the late reply then acts on a window that no longer exists, which can raise an exception on the communications thread. Closing during a write should wait for the reply, say that it is waiting, show the result and then close. A second close request should close straight away, so a silent device cannot trap the user. A reply arriving after the window has gone should be ignored.

Pressing Write disables the Write button and calls WriteCustomerInfo with onWriteComplete as the callback. Nothing else records that a write is outstanding. The Close button simply calls Close(), and the title bar cross does the same job, so both work at any moment between the request and the reply. The main form opens this dialog with Show rather than ShowDialog, so closing it also disposes it, while the communications side still holds the callback.

The trouble starts when that callback runs afterwards. InvokeRequired compares threads by way of the window handle, and with no handle left on the form it answers false. The method therefore skips BeginInvoke and falls through on whatever thread delivered the reply. It sets buttonWrite.Enabled and then calls MessageBox.Show with the disposed form as owner, which asks for the form's handle and throws ObjectDisposedException. There is a narrower variant too: InvokeRequired can answer true just before the handle is destroyed, and then BeginInvoke itself throws InvalidOperationException.

Dropping late replies would be enough to stop the exceptions, but it would leave the more useful half of the problem. This dialog exists to change a record in the device, and the message box is the only place where the outcome appears. Someone who presses Write and then Close has every reason to think the record is stored, and would get no word of a failure. So I want the first close request to be held until the reply arrives, and the late reply guard to cover only the cases where the window really has gone.

Disabling the Close button during a write is the obvious alternative, in line with how the Write button is treated. It does not cover the title bar cross, and it would make things worse if no reply ever came. I override OnFormClosing instead, since every route passes through it. It holds the window only when the reason is CloseReason.UserClosing, a write is pending and no earlier close was held. When the main form closes or the system shuts down, the reason is a different one, and a small dialog should not block that.

Holding a window open without explanation looks like a hang, so a label in the free space left of the two buttons becomes visible when a close is held. It says the dialog is waiting and that closing again leaves at once. I prefer this to changing the title, because the message box takes its caption from Text. The second request is the way out for a device that stays silent. I can't tell from here whether the communications layer always times out and calls back, so I don't want to depend on it.

Take a user who presses Write, then Close, with the reply arriving a second later on another thread. Today the window disappears at Close, InvokeRequired gives false when the reply lands, and MessageBox.Show throws off the UI thread. With the new lines, Close sets e.Cancel to true, closeRequested becomes true and the label appears. The reply finds a live handle, is queued to the form's thread, shows "Customer info write: " with its code, and then the form closes. Without a close during the write, the reply enables the button and shows the same message as now, and the window stays open.

Now take the same user pressing Close twice before the reply. The second request finds closeRequested already true, so nothing is cancelled and the form is disposed. When the reply comes, InvokeRequired is false, the IsDisposed or Disposing test is true, and the method returns without touching a control. That test belongs after the InvokeRequired branch: if the handle vanishes in between, disposal has already begun and the test sees it. The try around BeginInvoke deals with the remaining gap, and it can only catch a failure to queue, because the queued call runs later on the form's thread.

Order matters in one other spot. writePending has to be set before WriteCustomerInfo is called, since the callback might run before that call returns, and setting it afterwards would leave the dialog believing a finished write is still outstanding. In the completion path writePending is cleared before the final Close(), but closeRequested, already true by then, is enough to keep that close from being held again. The dialog closes after a failed write as well; the user asked to leave and has seen the code.

Tests should use an application stub that keeps the callback for later. They should pin down that one Close during a write leaves the form undisposed with the waiting label showing, that a second Close disposes it, that a callback after disposal returns quietly, and that Close with no write outstanding still works first time. The message box is modal, so the path that shows the result and then closes needs something to dismiss it. Disposing the dialog directly, as an existing test's using block does, does not raise OnFormClosing and so is never held.

@@ -3,7 +3,9 @@
  * and calibration date as fixed labels. Write sends the edited name and description back to the
  * device. The button stays disabled until the completion callback runs. That callback may arrive
  * off the UI thread, so it is re-posted to the form's thread before it touches any control, and it
- * then shows the result code in a message box.
+ * then shows the result code in a message box. Closing the form while a write is outstanding is
+ * held until the reply has been shown; closing it a second time does not wait. A reply that comes
+ * after the form has gone is dropped.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 		private TextBox textBoxName;
 		private TextBox textBoxDesc;
 		private Button buttonWrite;
+		private Label labelWaiting;
+		// True from the click on Write until the reply has reached the form's thread.
+		private bool writePending;
+		// True once the user has asked to close during a write.
+		private bool closeRequested;
 
 		public DialogCustomerInfo(IDeviceApplication pIApp)
 		{
@@ -54,6 +61,16 @@
 			buttonClose.Click += (s, e) => Close();
 			Controls.Add(buttonWrite);
 			Controls.Add(buttonClose);
+
+			// Shown only while a close request waits for the device to answer.
+			labelWaiting = new Label
+			{
+				Text = "Waiting for the device to reply. Close again to leave now.",
+				Location = new Point(12, 116),
+				Size = new Size(196, 30),
+				Visible = false
+			};
+			Controls.Add(labelWaiting);
 		}
 
 		private void buttonWrite_Click(object sender, EventArgs e)
@@ -61,21 +78,55 @@
 			// The button stays disabled until onWriteComplete runs, so a second click cannot start
 			// another write in the meantime.
 			buttonWrite.Enabled = false;
+			// Set before the call, because the reply may come before the call returns.
+			writePending = true;
 			iApp.WriteCustomerInfo(Customer.CreateCustomerInfo(textBoxName.Text, textBoxDesc.Text), onWriteComplete);
 		}
 
-		/// <summary>The reply can come on a communications thread.</summary>
+		/// <summary>
+		/// Holds the first close request made during a write, so that the result is still shown.
+		/// A second request goes through, in case the device never replies.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only the user's own request is held; the owner or the system closing is not delayed.
+			if (e.CloseReason == CloseReason.UserClosing && writePending && !closeRequested)
+			{
+				e.Cancel = true;
+				closeRequested = true;
+				labelWaiting.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// The reply can come on a communications thread, and after the form has closed.
+		/// </summary>
 		private void onWriteComplete(CommResponseCode code, Stream stream, object asyncObj)
 		{
 			if (InvokeRequired)
 			{
 				// BeginInvoke queues this same method with the same arguments on the form's
 				// thread, where InvokeRequired is false and the code below runs.
-				BeginInvoke(new CommOnReceiveData(onWriteComplete), code, stream, asyncObj);
+				try
+				{
+					BeginInvoke(new CommOnReceiveData(onWriteComplete), code, stream, asyncObj);
+				}
+				catch (InvalidOperationException)
+				{
+					// The form closed after InvokeRequired was read; nobody is left to tell.
+				}
 				return;
 			}
+			// InvokeRequired is also false when the handle is gone, so this check comes after it.
+			if (IsDisposed || Disposing)
+				return;
+			writePending = false;
+			labelWaiting.Visible = false;
 			buttonWrite.Enabled = true;
 			MessageBox.Show(this, "Customer info write: " + code, Text);
+			if (closeRequested)
+				Close();
 		}
 	}
 }
